The product table can only be read from a product to its details. Code that starts from an executable name, such as a name taken from a running process, cannot find out which products it belongs to without trying every product in turn. Please make it possible to look up products by executable name. Some products share an executable, so the answer must include all of them, in no promised order. Letter case should not matter, and the .exe ending should be optional. An unknown, empty or null name should give an empty result. Lookup by product must keep working as it does.

Today the class answers one question: given an EProduct, what are its details. GetAppInfo checks the key, hands back the stored MAppInfo, and returns null when there is no entry. The file header says outright that this is the only read path. Each entry also carries an executable name, but nothing lets a caller use that name as the starting point. The table itself is private, so a caller holding only a name would have to run through the EProduct values, call GetAppInfo on each, skip the nulls and compare ExeName itself.

The callers I know of all begin with a product: a model's ProductID, a task's Product, a startup target. They are well served and must see no difference, so GetAppInfo keeps its signature, its null for an unlisted product and its habit of returning the stored instance. The need is for the opposite direction, and this class is the right home for it because it owns the pairing between products and executables.

The main design question is what to return. A single MAppInfo would match GetAppInfo nicely, but it would be wrong for this data. The class summary says each CORPORATION key reuses its platform's SEO executable, and gives BAIDUCORPORATION starting baiduseo.exe as the example. A method returning one entry would have to pick between the SEO product and the corporation product, and the name alone holds nothing to decide that. I return a list of every match and leave the choice to the caller, who may know which product the account uses. For the same reason I don't build a second dictionary keyed by name: it would need lists as values.

A scan over AppInfoSource.Values is enough. The table is small and fixed, so the cost of a pass is negligible, and a scan has a real advantage here. Entries are shared, mutable objects, and the existing comment in GetAppInfo warns that changing a property changes what later lookups see. An index built up front would go stale if someone altered ExeName, whereas a scan reads the current value each time. That also means a change to ExeName now affects which names find the entry, so I extend that comment to say so.

Matching has to suit the names people will actually have. Windows file names ignore case, so the comparison is OrdinalIgnoreCase, which also keeps the user's culture out of it. Process.ProcessName in .NET gives a name without its .exe ending, while a file listing gives it with the ending. I accept both by appending ExeExtension when the input lacks it, then comparing whole names. Completing the input is simpler than stripping both sides, and string.Equals copes with an entry whose ExeName happens to be null. Whole-name comparison matters too: a prefix or substring test could match unrelated programs.

Take BAIDUCORPORATION as the example. At present GetAppInfo(EProduct.BAIDUCORPORATION) returns an entry whose ExeName is baiduseo.exe, and there is no call that accepts "BaiduSeo" at all. With the new method, "BaiduSeo" becomes "BaiduSeo.exe", equals baiduseo.exe without regard to case, and yields two entries, the SEO product's and the corporation's. Passing "baiduseo.exe" skips the completion step and yields the same two. Passing "setup.exe" matches nothing and yields an empty list.

The edges are few. Null and the empty string return an empty list before any string method is called on them. I choose an empty list over null because a caller will normally loop over the result, and no products is an ordinary answer. A full path does not match, since the comparison is against a bare file name; the parameter description says to pass the name without a directory. Dictionary does not promise an enumeration order, so I state that the order is not fixed instead of letting anyone treat the first entry as preferred.

The list is new on every call, so a caller may sort or trim it freely, but the entries inside are the stored ones, just as with GetAppInfo. The header's claim about a single read path stops being true and needs rewording. StringComparison needs the System namespace. ExeExtension is a const, so it takes no part in the static initialization order that the path prefixes depend on, and its place beside them is harmless.

A test should pin that "baiduseo", "baiduseo.exe" and "BAIDUSEO.EXE" each give exactly the SEO and corporation entries, compared without regard to order, and that each is the same object GetAppInfo returns for its product. It should also cover null, the empty string, an unknown name and a name with a directory in front, all giving an empty list. Any such test triggers type initialization, which runs ProductInfoHelper.GetInfo for every entry, so whether that works outside the running application still has to be checked.

@@ -3,9 +3,12 @@
  * class is first used and then served by lookup. Each entry pairs a product key with its platform,
  * product info fetched from ProductInfoHelper, resource URIs for logos in several sizes, an
  * executable name, a folder name and a theme colour. All image URIs are built from two static path
- * prefixes, so those prefixes must be initialized before the table. GetAppInfo is the only read
- * path: it returns the stored entry itself, or null for a product that has no entry.
+ * prefixes, so those prefixes must be initialized before the table. There are two read paths.
+ * GetAppInfo goes from a product to its entry: it returns the stored entry itself, or null for a
+ * product that has no entry. GetAppInfosByExeName goes the other way, from an executable name to
+ * every entry that uses it, and returns an empty list when there is none.
  */
+using System;
 using System.Collections.Generic;
 using Privonex.MainSDK.Common;
 using Privonex.Platform.Domain.Models;
@@ -20,6 +23,8 @@
     /// baiduseo.exe with folder QianFu. The four SEM entries set no Logo_230.
     /// ProductInfoHelper.GetInfo runs for every entry while the type initializes, so an exception
     /// there appears as a TypeInitializationException on the first access to the class.
+    /// Because executables are shared in this way, an executable name does not identify a single
+    /// product, and GetAppInfosByExeName returns a list.
     /// </summary>
     public class AppItemConfig
     {
@@ -38,6 +43,12 @@
         /// the class has initialized leaves existing entries unchanged.
         /// </summary>
         private static string BaseIMGPath = ImagePath + "Resources/AppLogo/";
+
+        /// <summary>
+        /// Ending carried by every ExeName in the table. GetAppInfosByExeName appends it to a name
+        /// that comes without it, as process names do.
+        /// </summary>
+        private const string ExeExtension = ".exe";
         
         /// <summary>
         /// 配置APP
@@ -73,13 +84,45 @@
             {
                 // Returns the stored instance, not a copy. Every caller that asks for the same
                 // product gets the same MAppInfo object, so changing a property on it changes what
-                // later lookups see. QIHU360SEO and QIHU360CORPORATION are still separate objects,
-                // even though their paths match.
+                // later lookups see, and changing ExeName also changes which names find the entry.
+                // QIHU360SEO and QIHU360CORPORATION are still separate objects, even though their
+                // paths match.
                 return AppInfoSource[aProduct];
             }
             // Reached for any product without an entry; there is no default or fallback entry, so
             // callers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// 根据可执行文件名获取APP信息
+        /// </summary>
+        /// <param name="aExeName">File name without a directory, in any letter case, with or without .exe</param>
+        /// <returns>Every entry that uses the executable, in no fixed order; empty if there is none</returns>
+        public static List<MAppInfo> GetAppInfosByExeName(string aExeName)
+        {
+            List<MAppInfo> mResult = new List<MAppInfo>();
+            if (string.IsNullOrEmpty(aExeName))
+            {
+                return mResult;
+            }
+
+            string mFullName = aExeName;
+            if (!mFullName.EndsWith(ExeExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                mFullName += ExeExtension;
+            }
+
+            // Reads ExeName from the entries on each call, so the result always agrees with what
+            // GetAppInfo returns. The list is new, but the entries in it are the stored ones.
+            foreach (MAppInfo mAppInfo in AppInfoSource.Values)
+            {
+                if (string.Equals(mAppInfo.ExeName, mFullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    mResult.Add(mAppInfo);
+                }
+            }
+            return mResult;
+        }
     }
 }
